Every time the ball or a hero passes through a splash trigger, the enter event and the exit event both run the same handler. A single dip into the water therefore plays two splash sounds a moment apart, and the server relays both to every client. This sounds like a glitch rather than one splash. A mover should splash at most once within a short window, and the window should be adjustable per trigger in the inspector. Setting it to zero or less should bring back the current behaviour of splashing on both enter and exit.

Today `OnTriggerEnter` simply forwards to `OnTriggerExit`. On the server, and outside replay playback, that handler works out a speed for the ball or for a hero on layer 12. It turns the speed into a volume, plays the sound, and sends RPC "U" to the other peers. Nothing remembers that the same mover splashed a moment earlier. A ball that dips under the goal and comes back out, or a hero that runs through the trigger, produces two full splashes. Both go out over the network. The existing comment in `OnTriggerEnter` already admits that one pass can splash twice.

The fix that follows from the code is a per-mover cooldown. I keep the last splash time for each mover and drop any splash that comes within a configurable interval of the previous one. I considered splashing only on enter or only on exit. That would break the case the file comment cares about most. The trigger destroys balls, so for some objects the exit never fires, and for others the enter happens somewhere odd. A time window gives one splash per pass whichever event arrives first, and it still lets a genuinely separate second dip make a sound.

The key matters. For the ball, the collider compared is `ballTrigger`, which is a child object. For a hero it is whatever carries `HeroSimpleCollider`, and a hero probably has more than one such collider. Keying on `other.gameObject` would let a hero's two colliders each splash. So I track a `mover` alongside `hero`: the ball branch sets it to `GameManager.instance.ballObject` and the hero branch sets it to `hero`. I key a `Dictionary<int, float>` on `mover.GetInstanceID()` and read times from `Time.time`. That needs `System.Collections.Generic`, which is standard library.

The check sits just before the final `if (speed > 0)`. It only runs when a splash would actually play, so inaudible brushes of speed 0 neither consume nor refresh the cooldown. If the mover splashed less than `splashCooldown` seconds ago, speed is forced to 0. That skips both `PlaySound` and the RPC, so clients never hear the duplicate either. Otherwise the current time is stored and everything continues as before. The sound is still positioned at `other.gameObject.transform.position`, and the RPC payload is unchanged, so the network protocol stays as it is. Because clients and replay playback return early, the cooldown state only lives where splashes originate.

Take an example. The ball's velocity magnitude is 7, so speed is 0.7, which gives volume 0.5. It enters at t = 10.0 and exits at t = 10.3 at about the same speed. Today both events play a splash at 0.5 and both are relayed. With the default cooldown of 0.5, the enter plays and is recorded. The exit at 10.3 is 0.3 seconds later, less than 0.5, so it is dropped. If the exit came at 10.6 instead, 0.6 is not below 0.5, so it plays and becomes the new reference time. For a hero moving at magnitude 1.5, speed is 0.15. That is below 0.2, so it becomes 0 and stays silent in both versions, and the dictionary is not touched.

For edge cases: `splashCooldown` at 0 or below skips the block entirely, which restores today's double splash. The field is public, so scenes that already have this component pick up the initializer value when they load. The dictionary gains one entry per distinct ball or hero instance that splashes. Balls are destroyed and respawned, so it grows slowly over a match. That is a handful of ints and floats, and I accept it rather than adding pruning. Each trigger component keeps its own table, so a mover crossing two different splash triggers quickly still gets a splash from each. I also rewrite the comment in `OnTriggerEnter` so it no longer claims that a pass always splashes twice.

A test should pin down four things. Enter followed by exit inside the window produces exactly one `PlaySound` and one RPC. Two events separated by more than the window produce two. Two different colliders belonging to the same hero share one cooldown. A cooldown of 0 reproduces the current two-splash behaviour. The volume mapping itself must come out the same as before for any splash that is allowed through.

@@ -4,15 +4,23 @@
  * skip the handler, so each splash is produced once, at its source.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //we attach this to trigger colliders that destroy balls in 2v2 mode (the sides under the goals that prevent the ball from bouncing off the walls and into space)
 //this gives the ball a little visual appeal if they get deep under the goal as they are knocked away, and a splash sound when they hit the water - avoid an annoying thud
 
 public class WaterSplashSound : MonoBehaviour 
 {	
+	//minimum time in seconds before the same ball or hero can splash again on this trigger - entering and leaving the water in one pass would otherwise play two splashes (0 or less turns this off)
+	public float splashCooldown = 0.5f;
+	
+	//last time each mover (ball or hero object) splashed on this trigger, keyed by instance id
+	private Dictionary<int, float> lastSplashTimes = new Dictionary<int, float>();
+	
 	void OnTriggerEnter(Collider other)
 	{
-		// Entering also runs the exit handler, so one pass through the trigger can splash twice.
+		// Entering also runs the exit handler; splashCooldown keeps one pass through the trigger
+		// from splashing twice unless the pass takes longer than the cooldown.
 		OnTriggerExit(other);
 	}
 	
@@ -24,14 +32,17 @@
 		{
 			float speed = 0.0f;
 			GameObject hero;
+			GameObject mover = null;//the object the cooldown is tracked on, so several colliders of one hero share it
 			
 			if (other.gameObject == ( GameManager.instance.ballObject.GetComponent("Ball") as Ball ).ballTrigger)//hit the ball itself
       		{
+      			mover = GameManager.instance.ballObject;
       			speed = GameManager.instance.ballObject.GetComponent<Rigidbody>().velocity.magnitude / 10;
       		}
       		else if (other.gameObject.layer == 12)//hit a hero
       		{
       			hero = (other.gameObject.GetComponent("HeroSimpleCollider") as HeroSimpleCollider).heroObject;
+      			mover = hero;
       			speed = hero.GetComponent<Rigidbody>().velocity.magnitude / 10;
       		}
       		
@@ -48,6 +59,18 @@
 			if (speed > 1)
 				speed = 1;
 			
+			//skip the splash if this mover already splashed within the cooldown, so a single dip into the water isn't heard twice (once entering, once leaving)
+			if (speed > 0 && mover != null && splashCooldown > 0)
+			{
+				int moverId = mover.GetInstanceID();
+				float lastSplashTime;
+				
+				if (lastSplashTimes.TryGetValue(moverId, out lastSplashTime) && Time.time - lastSplashTime < splashCooldown)
+					speed = 0;
+				else
+					lastSplashTimes[moverId] = Time.time;
+			}
+			
 			if (speed > 0)
 			{
 				AudioManager.instance.PlaySound(AudioManager.instance.soundWaterSplash, other.gameObject.transform.position, speed);//sound is sent with the trigger, not the rigidbody
